The help window can only be read by clicking topics one at a time in the left column. Nothing in the detail pane leads to the next or previous topic, so reading the manual front to back means going back to the list after every topic. Keyboard users can tab to a topic, but the arrow keys do not move through the list. Each topic should end with links to its neighbouring topics, and Up, Down, Home and End in the topic list should change the selected topic. Checked state, focus and the detail pane must stay in step.

Today the only way to change topic is to click a toggle, which reaches Select through Topic_Click. Select goes through _topicButtons, checks only the chosen button, reads the HelpTopic from Tag and hands it to ShowTopic. ShowTopic clears DetailHost, adds the title, the lead and the blocks, then scrolls to the top. Once the last block of a long topic is read, the reader has to find the next toggle in the left column. The detail pane has no notion of an order of topics, even though _topicButtons already holds exactly that order: the first topic of the first section first, then the rest in catalog order.

The keyboard has the same gap. A ToggleButton can be reached with Tab and toggled with Space, and that goes through Click and so through Select. The arrow keys do nothing useful, though. At best the scroll viewer around the list, which is probably there, scrolls without moving the selection. A list of topics that does not respond to Up and Down feels broken to anyone using the keyboard.

Both features need to know where the current selection sits in _topicButtons. Select is the single place every path goes through (the constructor, Topic_Click and now the footer and the keys), so I record the index there with _topicButtons.IndexOf(button) in a new field that starts at -1. I place the assignment before the Tag check. If Tag is ever not a HelpTopic, the checked state still moves, and the index should follow the checked state rather than the detail content. I considered deriving the index on demand by searching for the checked button. Keeping it in a field is simpler, and since Select runs after every change to IsChecked here it cannot drift.

For the footer, ShowTopic already rebuilds the whole pane on each selection. That is the natural moment to append a row at the bottom with a back link to the previous toggle and a forward link to the next one. I build it after the blocks and before ScrollToTop, so a freshly shown topic still opens at the top. The row is a two-column Grid with equal star columns. The back link sits left-aligned in column 0 and the forward link right-aligned in column 1, so each stays in its own position even when the other is missing. The buttons reuse the existing SecondaryButton style that GlyphButton already relies on. They look like the app's other secondary actions and need no new theme key, which matters because every FindResource key here must resolve.

Each link shows the neighbour's title with an arrow, "←  " before it going back and "  →" after it going forward. The title text is the toggle's Content, which BuildTopics sets to topic.Title. Reading it back from the toggle avoids a second lookup into the catalog. Long titles get character-ellipsis trimming inside the half-width column, and the full title goes in the tooltip.

A link's Click handler calls Select(target) and then focuses the target toggle. Select goes through ShowTopic, which clears DetailHost and with it the very button being clicked. In WPF that is harmless inside the handler, but the keyboard focus would otherwise be left with nowhere to go. Moving it to the newly selected toggle keeps focus and selection together, so a following arrow key continues from the right place.

The edges follow from the bounds. The back link exists only when the index is greater than 0. The forward link exists only when the index is at least 0 and less than Count - 1. With five topics, selecting index 0 gives a footer with only the forward link to index 1. Index 4 gives only the back link to index 3, and index 2 gives both. With a single topic, or when the index is somehow -1 with no earlier topic, both are missing and I add no footer at all. That keeps the pane as it is today and avoids an empty 28-pixel gap.

For the keys I attach a PreviewKeyDown handler to TopicHost in the constructor. I use the preview rather than the bubbling KeyDown because a scroll viewer around the list would otherwise probably take Up and Down for scrolling before the panel sees them. Attaching it to TopicHost rather than to the window matters too. The same keys must keep scrolling DetailScroll when focus is in the right column, for example on one of the footer links.

The handler maps Up to index - 1, Down to index + 1, Home to 0 and End to Count - 1, and leaves every other key alone. It ignores presses with any modifier held, so Shift+Tab and other shortcuts keep their usual meaning. Out-of-range targets are clamped instead of wrapped. Down on the last topic stays on the last topic and Up on the first stays on the first. Wrapping would jump the reader from the end of the manual to its start with no warning. The handler still marks those presses as handled, so focus does not wander off to whatever control WPF's directional navigation would pick next.

Stepping starts from the selected index, not from whichever toggle happens to have focus. This has one visible consequence. If the reader tabs to a toggle without pressing Space and then presses Down, the selection moves one step from the checked topic, and focus jumps to that topic. I accept this because the checked topic is what the detail pane shows, and that is what "next" should mean. After the step, focus and selection agree again. When the target equals the current index nothing is re-selected. This avoids rebuilding the pane and resetting the scroll position for a keypress that changes nothing.

An empty catalog is safe. The handler returns at once when _topicButtons is empty, no footer is ever built because ShowTopic is never called, and the constructor keeps its existing guard. The new index stays at -1 in that case, and nothing reads it.

Nothing outside the window changes. The owner still creates the window with its Owner set and calls ShowDialog, and the constructor signature is untouched. No public member is added, and the existing private methods keep their names and behaviour apart from the extra footer row. The comments need small updates. The file header says ShowTopic rebuilds DetailHost for the topic, and it should now say that the pane ends with neighbour links and that the arrow keys step through the list. The doc comment on _topicButtons should say that the keys and the links walk it in creation order. The comment in ShowTopic about discarding and rebuilding everything on each selection stays true, since the footer is part of that rebuild.

A test, most likely a UI-thread test that constructs the window against a catalog with a few topics, should pin down the following. After construction, DetailHost ends with a footer holding only a forward link. Invoking that link checks the second toggle and nothing else. Down on the last toggle and Up on the first leave the selection unchanged, and Home and End land on the first and last topic. A catalog with one topic produces no footer. A press with Ctrl held must not move the selection.

@@ -3,8 +3,10 @@
  * headings with one toggle per topic, and the right column shows the selected topic. The
  * constructor builds every toggle, then selects the first so the detail pane has content whenever
  * at least one topic exists. Select keeps exactly one toggle checked and reads the topic back from
- * the button's Tag. ShowTopic then rebuilds DetailHost from scratch for that topic. Brushes and
- * styles are looked up with FindResource each time an element is created.
+ * the button's Tag. ShowTopic then rebuilds DetailHost from scratch for that topic and ends it
+ * with links to the neighbouring topics; Up, Down, Home and End in the left column step through
+ * the same list. Brushes and styles are looked up with FindResource each time an element is
+ * created.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,15 +24,25 @@
     {
         /// <summary>
         /// Every topic toggle, in the order it was created. Select walks it to uncheck the others,
-        /// and the constructor treats index 0 as the default topic.
+        /// and the constructor treats index 0 as the default topic. The arrow keys and the
+        /// previous / next links at the bottom of each topic step through it in this same order.
         /// </summary>
         private readonly List<ToggleButton> _topicButtons = new List<ToggleButton>();
+
+        /// <summary>
+        /// Position of the checked toggle in _topicButtons, or -1 before the first selection.
+        /// Select keeps it current, and the keys and the footer links step from it.
+        /// </summary>
+        private int _selectedIndex = -1;
 
         public HelpWindow()
         {
             InitializeComponent();
             ThemeManager.Attach(this);
             BuildTopics();
+            // Preview, so a scroll viewer around the list cannot take Up / Down first. Attached to
+            // the topic column only, so the same keys still scroll the detail pane.
+            TopicHost.PreviewKeyDown += TopicHost_PreviewKeyDown;
             // When the catalog has no topics, nothing is selected and DetailHost keeps whatever
             // the markup gives it.
             if (_topicButtons.Count > 0)
@@ -86,6 +98,52 @@
             }
         }
 
+        // Up and Down step one topic, Home and End jump to the first and last. Stepping starts at
+        // the checked topic, not at whichever toggle has focus, and focus follows the selection
+        // so repeated presses keep working. Presses with a modifier are left alone.
+        private void TopicHost_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_topicButtons.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int target;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    target = _selectedIndex - 1;
+                    break;
+                case Key.Down:
+                    target = _selectedIndex + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = _topicButtons.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // Past either end the selection stays on the first or last topic instead of wrapping,
+            // and the key is still consumed so focus does not wander out of the list.
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > _topicButtons.Count - 1)
+            {
+                target = _topicButtons.Count - 1;
+            }
+            e.Handled = true;
+            if (target != _selectedIndex)
+            {
+                ToggleButton button = _topicButtons[target];
+                Select(button);
+                button.Focus();
+            }
+        }
+
         private void Select(ToggleButton button)
         {
             foreach (ToggleButton other in _topicButtons)
@@ -101,6 +159,8 @@
             }
             // If Tag is not a HelpTopic, the checked state still moves but the detail pane keeps
             // its previous content.
+            // The index follows the checked state, even when the Tag check below fails.
+            _selectedIndex = _topicButtons.IndexOf(button);
             HelpTopic topic = button.Tag as HelpTopic;
             if (topic != null)
             {
@@ -158,9 +218,73 @@
                 }
             }
 
+            UIElement footer = NavigationFooter();
+            if (footer != null)
+            {
+                DetailHost.Children.Add(footer);
+            }
+
             // A newly shown topic starts at the top instead of inheriting the previous topic's
             // scroll offset.
             DetailScroll.ScrollToTop();
+        }
+
+        // Bottom of the detail pane: links to the neighbouring topics in list order, so the
+        // manual can be read front to back without going back to the left column. The first
+        // topic has no back link, the last has no forward link, and a lone topic gets no footer.
+        private UIElement NavigationFooter()
+        {
+            ToggleButton previous = _selectedIndex > 0 ? _topicButtons[_selectedIndex - 1] : null;
+            ToggleButton next = _selectedIndex >= 0 && _selectedIndex < _topicButtons.Count - 1
+                ? _topicButtons[_selectedIndex + 1]
+                : null;
+            if (previous == null && next == null)
+            {
+                return null;
+            }
+            // Two equal columns keep each link on its own side even when the other is missing.
+            Grid footer = new Grid { Margin = new Thickness(0, 28, 0, 0) };
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            if (previous != null)
+            {
+                footer.Children.Add(NavigationButton(previous, false));
+            }
+            if (next != null)
+            {
+                footer.Children.Add(NavigationButton(next, true));
+            }
+            return footer;
+        }
+
+        private Button NavigationButton(ToggleButton target, bool forward)
+        {
+            // The toggle's Content is the topic title set in BuildTopics.
+            string title = target.Content as string;
+            Button button = new Button
+            {
+                Height = 32,
+                Padding = new Thickness(12, 0, 12, 0),
+                Margin = forward ? new Thickness(6, 0, 0, 0) : new Thickness(0, 0, 6, 0),
+                HorizontalAlignment = forward ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+                Style = (Style)FindResource("SecondaryButton"),
+                ToolTip = title,
+                Content = new TextBlock
+                {
+                    Text = forward ? title + "  →" : "←  " + title,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
+            Grid.SetColumn(button, forward ? 1 : 0);
+            // Select rebuilds DetailHost and drops this button, so focus moves to the newly
+            // selected toggle instead of being lost.
+            button.Click += (sender, e) =>
+            {
+                Select(target);
+                target.Focus();
+            };
+            return button;
         }
 
         private UIElement BodyText(string text, bool note, HelpGlyph glyph)
